Deleting the default route, listing default gateways and removing stale default routes all fail when the Windows routing table grows at the wrong moment. Each asks for the table size and then fetches once. If a route appears in between, the fetch reports an insufficient buffer and the operation gives up, as if there were no routes. That is likeliest while a connection is being set up, when these operations matter most. They should cope with a growing table as the other table reads do, and never leak the native buffer. Results and the existing failure messages stay the same for genuine failures; extra warnings about the failed read are fine.

Four methods read the forward table by hand: DeleteDefaultRoute, GetDefaultRouteGateways, GetDistinctDefaultGateways and RemoveStaleDefaultRoutes. Each calls GetIpForwardTable with a null pointer to learn the size, allocates exactly that many bytes, and calls again. The size is only a snapshot, and nothing stops Windows from adding a route between the two calls. The lock on SyncRoot does not help, because it orders only threads that take it in this process, not the operating system or other programs.

When the table does grow, the second call returns 122, the insufficient-buffer code. The methods then substitute an empty table and take the branch that logs "failed to get IpForwardTable". DeleteDefaultRoute returns false, the two gateway methods return an empty array, and RemoveStaleDefaultRoutes does nothing. A caller that gets an empty array cannot tell a lost race from a machine that really has no gateway.

Take a concrete case. The probe reports 1000 bytes and one more route is added before the fetch, so 1056 bytes are needed. Under the present lines DeleteDefaultRoute allocates 1000 bytes, gets 122, logs "Could not delete default route - failed to get IpForwardTable. ResultCode: 122, num rows: 0" and returns false, although the default route is sitting in the table. A second call a moment later would probably succeed.

The class already has the answer in GetIpForwardTableMemory. Its own summary says that it retries while the result is still 122, with the updated size, for up to maxAttempts tries. GetForwardTable and DeleteRoutesTo both use it with 5 attempts. In the example, the 1000-byte try gets 122, the size becomes 1056, and the next try fetches the whole table. DeleteDefaultRoute then goes on to look for the route and delete it.

The simplest move would be to call GetForwardTable from the four methods. I decide against it because it returns only the table and drops the result code. The four failure messages print that code, and it is the one useful thing in them: 122 after several attempts means something quite different from an access or parameter error. Losing it would make a real failure harder to diagnose.

Copying the retry loop into each method is worse still, since four hand-written copies of the read are how the race stayed in these places while the other readers avoided it. I would rather have GetIpForwardTableMemory hand back its status through an out parameter, and put one private helper, TryReadForwardTable, on top of it for the default-route methods.

The helper reads the sorted table, parses it when there is a buffer, and otherwise supplies an empty one. It then applies the same test the four methods use now: a non-zero status or zero rows counts as failure. The messages differ only in their opening words, so the caller passes those in and the helper appends the common tail. The text comes out as it does today, with the same two values in the same placeholders and at the same Info level.

There is a second weakness in the same lines. The buffer comes from Marshal.AllocHGlobal and is released by a plain Marshal.FreeHGlobal after parsing, with no finally. If ParseForwardTable throws, the memory is never freed. Holding the buffer as an UnmanagedMemory in a using block closes that gap, and it is how GetForwardTable and DeleteRoutesTo already hold theirs.

The probe deserves a look as well, because the four methods ignore its status. GetIpForwardTableMemory expects 122 there and returns null for anything else. Suppose the probe returns 232. Today the methods allocate zero bytes and call again, most likely getting 232 a second time. With the helper the read stops after the probe, status is 232, the table is empty, and the Info message reports 232 with 0 rows. The result for the caller is the same in that case.

If the probe returns 0, there is no buffer but also no error code. The present lines would go on to fetch into a zero-byte allocation and, if that also returned 0, parse it. The helper treats this as an empty table, so the message shows ResultCode 0 and 0 rows and the method reports failure. That seems the only sensible reading, and it is why the helper tests for a null buffer rather than relying on status alone.

One visible difference remains. GetIpForwardTableMemory writes its own log entry when the first call gives an unexpected result, and it probably also warns when the attempts run out. The default-route methods will therefore produce an additional warning next to their Info line on a genuine failure. I accept that, because the warning says which stage went wrong.

In DeleteDefaultRoute the status variable currently serves both the table read and the delete call. Once the read no longer needs it there, I declare it where DeleteIpForwardEntry is invoked, so it can mean only the result of the delete. The comment explaining that this path has no retry becomes false and has to go. GetForwardTable and DeleteRoutesTo have no use for the code, so they discard it and otherwise behave as they do now.

The work stays inside the lock in all four methods, so a read and the change that follows it are still one step with respect to other users of SyncRoot. A retry lengthens the time the lock is held by a few native calls at most, which is bounded by the 5 attempts. RemoveStaleDefaultRoutes has nothing to do on failure, so its condition becomes positive and the empty branch disappears.

The native call is a private static import, so a test has to go through some seam or run on a real machine. What it should pin down is that a fetch returning 122 once and then 0 leads to the normal result in each of the four methods, with no failure message. It should also check that a persistent 122 still gives false, an empty array or no action, and that the Info text keeps its wording and still carries the code 122. A parse that throws should leave no buffer behind.

@@ -56,12 +56,13 @@
         /// Win32 insufficient-buffer code. Any other result is logged and null is returned. The
         /// loop then allocates the reported size and calls again. It retries while the result is
         /// still 122, which happens when the table grew between calls and the size was updated, for
-        /// up to maxAttempts tries. The caller owns and must dispose a non-null result.
-        /// </summary>
-        private static UnmanagedMemory GetIpForwardTableMemory(bool sorted = true, int maxAttempts = 5)
+        /// up to maxAttempts tries. The caller owns and must dispose a non-null result. The status
+        /// argument receives the code of the last API call, so callers can report why a read
+        /// failed. It is always 0 when a buffer is returned.
+        /// </summary>
+        private static UnmanagedMemory GetIpForwardTableMemory(out int status, bool sorted = true, int maxAttempts = 5)
         {
             UnmanagedMemory unmanagedMemory = null;
-            int status;
             int size = 0;
             status = RouteManager.GetIpForwardTable(IntPtr.Zero, ref size, sorted);
             if (status != 122)
@@ -169,7 +170,7 @@
             // A using block over a null resource is legal in C#, so the failure path needs no
             // separate branch.
             RouteManager.IPForwardTable result;
-            using (UnmanagedMemory unmanagedMemory = GetIpForwardTableMemory(sorted, 5))
+            using (UnmanagedMemory unmanagedMemory = GetIpForwardTableMemory(out _, sorted, 5))
             {
                 result = (unmanagedMemory == null) ? new RouteManager.IPForwardTable { Table = new RouteManager.IPFORWARDROW[0] } : RouteManager.ParseForwardTable(unmanagedMemory.get());
             }
@@ -203,7 +204,7 @@
             bool result;
             try
             {
-                using (UnmanagedMemory unmanagedMemory = GetIpForwardTableMemory(true, 5))
+                using (UnmanagedMemory unmanagedMemory = GetIpForwardTableMemory(out _, true, 5))
                 {
                     if (unmanagedMemory == null)
                     {
@@ -332,25 +333,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the sorted forward table for the default-route methods, which treat an unreadable
+        /// table and an empty one alike. The read goes through GetIpForwardTableMemory, so a table
+        /// that grows between the size probe and the fetch is fetched again with the new size. The
+        /// native buffer is released even if parsing throws. When there are no rows to work with,
+        /// the failure is logged and false is returned; the out table is then empty, but its Table
+        /// array is never null. failedAction opens the log line and says what the caller could not
+        /// do.
+        /// </summary>
+        private static bool TryReadForwardTable(string failedAction, out RouteManager.IPForwardTable ipForwardTable)
+        {
+            int status;
+            using (UnmanagedMemory unmanagedMemory = GetIpForwardTableMemory(out status, true, 5))
+            {
+                // The buffer is tested rather than the status, because a size probe that returns 0
+                // leaves no buffer to parse either.
+                if (unmanagedMemory == null)
+                {
+                    ipForwardTable = new RouteManager.IPForwardTable { Table = new RouteManager.IPFORWARDROW[0] };
+                }
+                else
+                {
+                    ipForwardTable = RouteManager.ParseForwardTable(unmanagedMemory.get());
+                }
+            }
+            if (status != 0 || ipForwardTable.Table.Length == 0)
+            {
+                RouteManager.Log.Info<int, int>(failedAction + " - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", status, ipForwardTable.Table.Length);
+                return false;
+            }
+            return true;
+        }
+
         public bool DeleteDefaultRoute(int interfaceIndex)
         {
             bool result;
             object syncRoot = RouteManager.SyncRoot;
             lock (syncRoot)
             {
-                IntPtr zero = IntPtr.Zero;
-                int size = 0;
-                // Unlike GetIpForwardTableMemory, this path makes one size probe and one fetch
-                // with no retry. A table that grew between the calls gives a non-zero status, and
-                // that is reported as a failure below.
-                int status = RouteManager.GetIpForwardTable(zero, ref size, true);
-                IntPtr buffer = Marshal.AllocHGlobal(size);
-                status = RouteManager.GetIpForwardTable(buffer, ref size, true);
-                RouteManager.IPForwardTable ipForwardTable = (status == 0) ? RouteManager.ParseForwardTable(buffer) : new RouteManager.IPForwardTable { Table = new RouteManager.IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(buffer);
-                if (status != 0 || ipForwardTable.Table.Length == 0)
-                {
-                    RouteManager.Log.Info<int, int>("Could not delete default route - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", status, ipForwardTable.Table.Length);
+                RouteManager.IPForwardTable ipForwardTable;
+                if (!RouteManager.TryReadForwardTable("Could not delete default route", out ipForwardTable))
+                {
                     result = false;
                 }
                 else
@@ -363,7 +387,7 @@
                     }
                     else
                     {
-                        status = this.InvokeWithRow(defaultRoute, (IntPtr ptr) => RouteManager.DeleteIpForwardEntry(ptr));
+                        int status = this.InvokeWithRow(defaultRoute, (IntPtr ptr) => RouteManager.DeleteIpForwardEntry(ptr));
                         if (status == 0)
                         {
                             RouteManager.Log.Info("Successfully deleted default route");
@@ -417,16 +441,9 @@
             object syncRoot = RouteManager.SyncRoot;
             lock (syncRoot)
             {
-                IntPtr zero = IntPtr.Zero;
-                int size = 0;
-                int status = RouteManager.GetIpForwardTable(zero, ref size, true);
-                IntPtr buffer = Marshal.AllocHGlobal(size);
-                status = RouteManager.GetIpForwardTable(buffer, ref size, true);
-                RouteManager.IPForwardTable ipForwardTable = (status == 0) ? RouteManager.ParseForwardTable(buffer) : new RouteManager.IPForwardTable { Table = new RouteManager.IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(buffer);
-                if (status != 0 || ipForwardTable.Table.Length == 0)
-                {
-                    RouteManager.Log.Info<int, int>("Could not detect default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", status, ipForwardTable.Table.Length);
+                RouteManager.IPForwardTable ipForwardTable;
+                if (!RouteManager.TryReadForwardTable("Could not detect default routes", out ipForwardTable))
+                {
                     result = new IPAddress[0];
                 }
                 else
@@ -448,16 +465,9 @@
             object syncRoot = RouteManager.SyncRoot;
             lock (syncRoot)
             {
-                IntPtr zero = IntPtr.Zero;
-                int size = 0;
-                int status = RouteManager.GetIpForwardTable(zero, ref size, true);
-                IntPtr buffer = Marshal.AllocHGlobal(size);
-                status = RouteManager.GetIpForwardTable(buffer, ref size, true);
-                RouteManager.IPForwardTable ipForwardTable = (status == 0) ? RouteManager.ParseForwardTable(buffer) : new RouteManager.IPForwardTable { Table = new RouteManager.IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(buffer);
-                if (status != 0 || ipForwardTable.Table.Length == 0)
-                {
-                    RouteManager.Log.Info<int, int>("Could not detect default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", status, ipForwardTable.Table.Length);
+                RouteManager.IPForwardTable ipForwardTable;
+                if (!RouteManager.TryReadForwardTable("Could not detect default routes", out ipForwardTable))
+                {
                     result = new IPAddress[0];
                 }
                 else
@@ -515,18 +525,8 @@
             object syncRoot = RouteManager.SyncRoot;
             lock (syncRoot)
             {
-                IntPtr zero = IntPtr.Zero;
-                int size = 0;
-                int status = RouteManager.GetIpForwardTable(zero, ref size, true);
-                IntPtr buffer = Marshal.AllocHGlobal(size);
-                status = RouteManager.GetIpForwardTable(buffer, ref size, true);
-                RouteManager.IPForwardTable ipForwardTable = (status == 0) ? RouteManager.ParseForwardTable(buffer) : new RouteManager.IPForwardTable { Table = new RouteManager.IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(buffer);
-                if (status != 0 || ipForwardTable.Table.Length == 0)
-                {
-                    RouteManager.Log.Info<int, int>("Could not remove stale default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", status, ipForwardTable.Table.Length);
-                }
-                else
+                RouteManager.IPForwardTable ipForwardTable;
+                if (RouteManager.TryReadForwardTable("Could not remove stale default routes", out ipForwardTable))
                 {
                     foreach (RouteManager.IPFORWARDROW route in ipForwardTable.Table.Where((RouteManager.IPFORWARDROW r) => r.dwForwardDest == 0U && r.dwForwardMask == 0U && r.dwForwardNextHop == (uint)gateway.Address))
                     {
